The rules test for unlock requirements only checks the wins left and the next-unlock widget at the win count the player had at setup. Nothing checks that these numbers follow the player's wins as more hands are won, or that a requirement met exactly counts as zero. Extend the test so that a stale count, or an off-by-one on an exactly met requirement, fails.

WinsLeftCountDownFromTheConfigAndNextUnlockIsTheNearestLockedMode builds the controller through WithWins(1, out _) and throws the player away. It then checks CheckReqState, Upsell and UnlockWidgetInfoReceive at one win, marks Big Spin unlocked, and checks that the widget moves on to (deck_highroller, 2). Every number comes from the single win set before setup. A controller that copied the win count once, at setup, would pass all of it. In the game, though, wins arrive between lobby visits, and the lobby and fanfare screens read these counts again after each one. The gap is the same for a requirement met exactly. At one win the left seat is 1 away, but no case shows it reaching 0 at two wins, or its upsell count turning into 1 at that point.

I keep the player by taking it as out Player player, the way the next-unlock view test already does. After the existing checks I raise the wins with SetWins and ask again. I extend this test rather than write a new one because it has already reached the interesting state: Big Spin is unlocked and the widget points at High Roller. Continuing from there also shows that the -1 for an unlocked mode survives a change in wins.

At two wins the left seat, which needs 2, gives 2 − 2 = 0. High Roller gives 1 and Lucky Ladies gives 2, the same as the 2 and 3 at one win, each one lower. Under the existing rule that a met requirement upsells as 1, the upsell counts are 1, 1, 2. Big Spin stays -1. The widget should report (deck_highroller, 1). Marking High Roller unlocked should then move it to (deck_luckyladies, 2), which agrees with the next-unlock view test, where Lucky Ladies is 2 away at two wins. At four wins Lucky Ladies' requirement is met exactly, so its count is 0 and its upsell is 1.

Some cases I leave out on purpose. I do not assert the right seat or Single Deck above one win, because I know only that they are at 0 with one win. Whether the count is clamped once wins go past a requirement is not something these lines pin down, so those two types drop out of the new arrays. For the same reason I do not ask the widget anything at four wins, where no locked mode is still short of wins. What it returns then is not settled by anything here.

Nothing outside this test changes. The helpers and the other tests stay as they are. The only other change inside the test is the out parameter, which now gives the player a name instead of discarding it.

@@ -303,7 +303,7 @@
         [Fact]
         public void WinsLeftCountDownFromTheConfigAndNextUnlockIsTheNearestLockedMode()
         {
-            var unlocks = WithWins(1, out _);
+            var unlocks = WithWins(1, out Player player);
             var types = new[] { UNLOCKTYPES.rightseat, UNLOCKTYPES.leftseat, UNLOCKTYPES.deck_1deck, UNLOCKTYPES.bigspin, UNLOCKTYPES.deck_highroller, UNLOCKTYPES.deck_luckyladies };
             // These are the wins still needed with one win: none for the right seat and Single
             // Deck, 1 for the left seat and Big Spin, 2 for High Roller, and 3 for Lucky Ladies,
@@ -321,6 +321,28 @@
             Assert.Equal(-1, unlocks.CheckReqState(UNLOCKTYPES.bigspin));
             unlocks.UnlockWidgetInfoReceive(out next, out left);
             Assert.Equal((UNLOCKTYPES.deck_highroller, 2), (next, left));
+
+            // The counts follow the player's wins as they grow, not the wins at setup. At two
+            // wins the left seat's requirement is met exactly, so it needs 0 and upsells as 1.
+            // High Roller is then 1 win away and Lucky Ladies 2, while Big Spin stays -1.
+            player.SetWins(2);
+            var stillLocked = new[] { UNLOCKTYPES.leftseat, UNLOCKTYPES.deck_highroller, UNLOCKTYPES.deck_luckyladies };
+            Assert.Equal(new[] { 0, 1, 2 }, stillLocked.Select(unlocks.CheckReqState));
+            Assert.Equal(new[] { 1, 1, 2 }, stillLocked.Select(unlocks.Upsell));
+            Assert.Equal(-1, unlocks.CheckReqState(UNLOCKTYPES.bigspin));
+            unlocks.UnlockWidgetInfoReceive(out next, out left);
+            Assert.Equal((UNLOCKTYPES.deck_highroller, 1), (next, left));
+
+            // With High Roller unlocked too, the widget moves on to Lucky Ladies, 2 wins away.
+            unlocks.SetUnlockState(UNLOCKTYPES.deck_highroller, true);
+            Assert.Equal(-1, unlocks.CheckReqState(UNLOCKTYPES.deck_highroller));
+            unlocks.UnlockWidgetInfoReceive(out next, out left);
+            Assert.Equal((UNLOCKTYPES.deck_luckyladies, 2), (next, left));
+
+            // At four wins Lucky Ladies' requirement is met exactly: it needs 0 and upsells as 1.
+            player.SetWins(4);
+            Assert.Equal(0, unlocks.CheckReqState(UNLOCKTYPES.deck_luckyladies));
+            Assert.Equal(1, unlocks.Upsell(UNLOCKTYPES.deck_luckyladies));
         }
 
         [Fact]
